BIRTHDAY, WORKAGE, HOPESALARY and MONTHLYREQUEST are held only as text, so every caller that wants to filter or sort applicants must parse them alone, and "9" ranks after "10" until it does. Let a caller ask the record for the birthday as a date and for the other three as numbers. Text that is not clearly a year-first date or one plain unsigned number, such as "1990-13-45", "3000-5000" or "3,000", should give no value rather than a guess or an exception, whatever the server's regional settings. The stored text and existing properties must behave as before.

The four properties concerned are plain text slots. BIRTHDAY, WORKAGE, HOPESALARY and MONTHLYREQUEST each return the backing string and store whatever they are handed. The comments above the fields already admit the cost: a birthday of "1990-13-45" is accepted as readily as a real date, and numeric comparison on the other three needs parsing first. The class names the problem but offers no help with it, so each caller has to settle the parsing rules for itself.

That is where the trouble starts. One page may use the server's culture, another may throw on a blank, and a third may compare the strings directly and put "9" after "10". The rules for reading these values belong with the record that holds them, because they depend on what the text means and not on which screen is asking. One reading, in one place, is the whole need.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out. The data access code assigns HOPESALARY from a row value turned into a string, and passes BIRTHDAY and MONTHLYREQUEST back as AnsiString parameters. New types would break those assignments, and any text that does not parse would be lost the next time the record is saved. The strings have to stay exactly as they are.

Validating in the setters is no better. A setter that rejects "1990-13-45" would make loading an old row fail, and one that quietly normalises "1990-5-3" would alter saved data nobody asked to alter. So the setters keep storing the value untouched, and the interpretation happens only when somebody asks for it.

I therefore want four small readers beside the properties: GetBirthdayDate, GetWorkAgeNumber, GetHopeSalaryNumber and GetMonthlyRequestNumber. I make them methods and not further properties on purpose. A model class like this is probably bound to grids or walked by reflection somewhere, and extra public properties could turn up there as unexpected columns. A method also signals that something is worked out on each call and not simply fetched.

The return types are DateTime? and decimal?. Null is the honest answer for blank or unusable text, and it keeps an answer of 0 distinct from no answer. With a bare decimal, an empty HOPESALARY and a HOPESALARY of "0" would look the same. An exception would be wrong too, since free text in these fields is normal and one odd row should not stop a whole list from being sorted.

For dates I use TryParseExact with a short list of year-first spellings: dashes, slashes, dots, the 年月日 form and eight bare digits. The single M and d specifiers accept one or two digits, so "1990-5-3" and "1990-05-03" both read as 3 May 1990. Today a caller gets only the string back in either case, and the two strings are not even equal to each other.

A loose DateTime.TryParse would accept more, but it would also guess. Something like "05/06/1990" means May or June depending on the culture, and a silently swapped month is worse than no date. None of the listed spellings matches it, so it gives null. "1990-13-45" fits the shape of the dashed form but has no thirteenth month, so it gives null as well, while BIRTHDAY still returns it exactly as stored.

The invariant culture matters for both kinds of value. With the current culture, the decimal mark, the slash separator and even the calendar could vary between machines, and the same record would then read differently after a server move. Fixing the culture means WORKAGE "2.5" is two and a half everywhere. The price is that "2,5" is not understood, which I accept, because it comes back as null and not as a wrong figure.

For numbers the tempting choice is NumberStyles.Number, but it is too generous for this text. It allows thousands separators without checking their spacing, so a salary written as "3000,5000" would become 30005000. It also allows a trailing sign, so an open-ended "3000-" would become minus 3000. I allow only surrounding blanks and a decimal point. "3,000" then gives null, a real limitation, yet a caller can still fall back on the text.

Two values show the difference in sorting. With WORKAGE "9" on one record and "10" on another, an ordinal comparison of the strings puts "10" first because '1' precedes '9'. GetWorkAgeNumber gives 9 and 10, which sort as expected. A HOPESALARY of "3000-5000" gives null, since the record has no basis for picking the lower end, the upper end or the middle; that policy belongs to whoever writes the filter.

Null input needs no separate guard. Both TryParseExact and decimal.TryParse return false for a null string, and also for an empty one, which is what a database null becomes after ToString. A number too large for decimal returns false as well. Callers should remember that a null number compares false against any minimum, so records without a usable figure drop out of such a filter unless they are handled deliberately.

The comments have to move with the behaviour. The opening summary says the class has no logic, which stops being true, and the notes on BIRTHDAY and WORKAGE should point at the new readers instead of leaving the parsing to the reader. One thing still has to be checked: if the birthday column is a real date type in some database, its ToString carries a time part, and none of the listed spellings accepts that. I would rather confirm the column type than widen the list on a guess.

Tests should pin each accepted birthday spelling to one date, and check that "1990-13-45", "05/06/1990", an empty string and null all give null. For the numbers, "10", " 2.5 " and "0" should give 10, 2.5 and 0, while "3000-5000", "3,000", "3000-" and "-1" give null. The same cases should run under a culture with a comma as decimal mark. Each test should also confirm that the string property still returns precisely what was assigned, surrounding blanks included.

@@ -3,10 +3,13 @@
  * return and store values unchanged. Most personal, education and job-preference data are plain
  * strings, even where the content is a date or a number, while SID, USERID, CHECKSTATE, HITS and
  * COMMENTS are decimals and REGDATE is a DateTime. PROFILE is typed object and so takes any value.
- * With no constructor or logic, every field starts at its type's default and changes only through
- * its setter.
+ * With no constructor, every field starts at its type's default and changes only through its
+ * setter. GetBirthdayDate, GetWorkAgeNumber, GetHopeSalaryNumber and GetMonthlyRequestNumber read
+ * the matching text as a date or a number and give null when it is not one; they never alter the
+ * stored text.
  */
 using System;
+using System.Globalization;
 
 namespace PELVETRO.Model.ResultZH
 {
@@ -24,10 +27,23 @@
         private string _cardno;
         private string _sex;
         /// <summary>
-        /// BIRTHDAY is kept as text, so nothing parses or checks it; a value like "1990-13-45" is
+        /// BIRTHDAY is kept as text and is not checked when set; a value like "1990-13-45" is
         /// stored as readily as a valid date, unlike REGDATE, which is a real DateTime.
+        /// GetBirthdayDate reads it as a date and gives null for such a value.
         /// </summary>
         private string _birthday;
+        /// <summary>
+        /// The spellings GetBirthdayDate accepts. All put the year first, so day and month cannot
+        /// be mistaken for each other; M and d match one or two digits.
+        /// </summary>
+        private static readonly string[] _birthdayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
         private string _hukou;
         private string _house;
         private string _address;
@@ -42,8 +58,9 @@
         private string _foreignl;
         private string _foreignlp;
         /// <summary>
-        /// WORKAGE, HOPESALARY and MONTHLYREQUEST are strings, so numeric comparisons or sorting on
-        /// them need parsing first; compared as text, "9" sorts after "10".
+        /// WORKAGE, HOPESALARY and MONTHLYREQUEST are strings; compared as text, "9" sorts after
+        /// "10". For numeric comparisons or sorting use GetWorkAgeNumber, GetHopeSalaryNumber and
+        /// GetMonthlyRequestNumber.
         /// </summary>
         private string _workage;
         private string _wantworkin;
@@ -112,6 +129,20 @@
             get { return _birthday; }
             set { _birthday = value; }
         }
+        /// <summary>
+        /// Reads BIRTHDAY as a date, the same way under every culture. Gives null when the text is
+        /// empty, is not a real date or is not written year first.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_birthday, _birthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         public string HUKOU
         {
             get { return _hukou; }
@@ -182,6 +213,13 @@
             get { return _workage; }
             set { _workage = value; }
         }
+        /// <summary>
+        /// Reads WORKAGE as a number; null when the text is not one plain number.
+        /// </summary>
+        public decimal? GetWorkAgeNumber()
+        {
+            return ReadNumber(_workage);
+        }
         public string WANTWORKIN
         {
             get { return _wantworkin; }
@@ -192,11 +230,26 @@
             get { return _hopesalary; }
             set { _hopesalary = value; }
         }
+        /// <summary>
+        /// Reads HOPESALARY as a number; null when the text is not one plain number, so a range
+        /// such as "3000-5000" gives null.
+        /// </summary>
+        public decimal? GetHopeSalaryNumber()
+        {
+            return ReadNumber(_hopesalary);
+        }
         public string MONTHLYREQUEST
         {
             get { return _monthlyrequest; }
             set { _monthlyrequest = value; }
         }
+        /// <summary>
+        /// Reads MONTHLYREQUEST as a number; null when the text is not one plain number.
+        /// </summary>
+        public decimal? GetMonthlyRequestNumber()
+        {
+            return ReadNumber(_monthlyrequest);
+        }
         public string APPLYPOSITIONS
         {
             get { return _applypositions; }
@@ -236,6 +289,27 @@
         {
             get { return _comments; }
             set { _comments = value; }
+        }
+        #endregion
+
+
+
+        #region 方法
+        /// <summary>
+        /// Reads digits with an optional decimal point and surrounding blanks. Signs and thousands
+        /// separators are refused, since "3000-" would otherwise read as -3000 and "3000,5000" as
+        /// 30005000.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
     }
